Each weighing against a weighbridge contract has to be recorded today by calling the full create/update routine. The caller must work out the new supplied total, resend the account, product, outlet and currency codes, the price and the unit, and have every field rewritten. Nothing checks whether the contract has been soft-deleted, and nothing stops the supplied total from going negative. We need a way to record one delivery, or reverse one, against a live contract and get back how much is still to be supplied. We also need a way to read that remaining weight without changing anything.

The helper has two operations. `CreateUpdateContract` looks up a contract by id and inserts a new one when the lookup finds nothing. It then overwrites every field, including `WeightSupplied`, with whatever the caller passes, resolving the account, product, outlet and currency codes through the other helpers along the way. `DeleteContract` sets `Deleted` and records the user. Neither operation treats the supplied weight as something that builds up. It is just one more field to overwrite.

That fits the contract-maintenance screen, but it is awkward for the commonest event on a weighbridge: a lorry is weighed and its load counts against a contract. To record that through `CreateUpdateContract`, a caller has to read the contract first, add the load to `WeightSupplied`, and send everything back. The four codes get resolved again, and the price and unit are rewritten. The lookup matches on `Id` alone, so a deleted contract is also accepted and updated. A slip in the arithmetic can leave a negative supplied total, and nothing complains.

I could teach `CreateUpdateContract` a "delta" mode, for example by treating `totalSupplied` as an increment behind a flag. That would change the meaning of an existing parameter, though, and the method's summary promises that every field is overwritten. I would rather leave that contract exactly as it is. Instead I will add a narrow operation that touches only `WeightSupplied`, `LastModified` and `LastModifiedBy` on a contract that exists and is not deleted. A second operation will report the remaining weight. Both need the same lookup, an id match with `Deleted` not true, so I will put that in one private helper. `DeleteContract` keeps its own id-only lookup, because a repeat delete of an already deleted contract should still just stamp it. I will write the filter as `a.Deleted != true` so that it works whether the column maps to a plain or a nullable bool. I will also let the types of `WeightSupplied` and `WeightTotal` flow through `var` and the `decimal?` return, so that nullable columns do not break it either.

The recording method takes a weight, which may be negative to reverse an earlier weighing. It adds the weight to the current supplied total. If the result would fall below zero, it throws `ArgumentOutOfRangeException` naming `weight`, before any field is touched or `SubmitChanges` is called, so nothing is saved. It deliberately does not cap the total at `WeightTotal`, because a final load regularly overshoots a contract. The remaining weight can therefore come back negative, and both new summaries say so. An unknown or deleted contract returns null rather than throwing, in the same forgiving spirit as `DeleteContract` ignoring unknown ids. The caller can tell "nothing recorded" from a real remaining weight of zero.

As an example, take a contract with `WeightTotal` 100 and `WeightSupplied` 40. Today, recording a 25 tonne load means a full `CreateUpdateContract` call with `totalSupplied` 65 and every other field repeated. With the new method, recording 25 saves `WeightSupplied` as 65 and returns 35. A follow-up remaining-weight query also gives 35. Reversing with -50 on that same contract (supplied 40) would give -10, so it throws and the stored 40 stays. If the contract has been deleted, the new method returns null and writes nothing. `CreateUpdateContract` would have quietly updated it.

Other changes: the file header should mention that deliveries can be recorded, and the `CreateUpdateContract` summary should point callers who only want to add one weighing to the new method. Its behaviour, and that of `DeleteContract`, stays the same, so existing callers are unaffected.

Tests should cover these cases:
- A positive weight accumulates and the return value equals total minus supplied.
- A negative weight reverses a delivery.
- A reversal that would go below zero throws and leaves the stored value and `LastModified` unchanged.
- A deleted id and an unknown id both give null from both new methods, with no `SubmitChanges` effect.
- Over-supplying yields a negative remaining weight rather than an error.

@@ -1,6 +1,7 @@
 /*
- * Creates or updates weighbridge contracts and soft-deletes them. Codes passed in are resolved to
- * ids through the other helpers, and each call commits through the given data context.
+ * Creates or updates weighbridge contracts, records delivered weight against live contracts and
+ * soft-deletes them. Codes passed in are resolved to ids through the other helpers, and each call
+ * that changes a contract commits through the given data context.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
         /// <summary>
         /// A null or unknown contractId inserts a new contract. Every field, including the supplied
         /// weight, is overwritten on each call. The Id is read after SubmitChanges, so a new row
-        /// returns its stored key.
+        /// returns its stored key. To add a single weighing to the supplied total without resending
+        /// every field, use RecordSuppliedWeight instead.
         /// </summary>
         public static int CreateUpdateContract(int? contractId, string account, string product, decimal total, decimal totalSupplied, decimal ppu, string outlet, ContractPriceUnitType ppunit,
             string currency, string user, ZalroniaDataContext dc)
@@ -43,6 +45,43 @@
         }
 
         /// <summary>
+        /// Adds a delivered weight to the supplied total of a contract that is not deleted, touching
+        /// no other field. A negative weight reverses an earlier entry, but the supplied total may
+        /// not drop below zero. Returns the weight still to be supplied, which is negative when the
+        /// contract is over-supplied, or null when the contract is unknown or deleted.
+        /// </summary>
+        public static decimal? RecordSuppliedWeight(int contractId, decimal weight, string user, ZalroniaDataContext dc)
+        {
+            var contract = GetActiveContract(contractId, dc);
+
+            if (contract == null)
+                return null;
+
+            var supplied = contract.WeightSupplied + weight;
+            if (supplied < 0)
+                throw new ArgumentOutOfRangeException("weight", "The supplied weight of a contract cannot go below zero.");
+
+            contract.LastModified = DateTime.Now;
+            contract.LastModifiedBy = user;
+            contract.WeightSupplied = supplied;
+
+            dc.SubmitChanges();
+
+            return contract.WeightTotal - contract.WeightSupplied;
+        }
+
+        /// <summary>
+        /// Returns the weight still to be supplied on a contract that is not deleted, or null when
+        /// the contract is unknown or deleted. The result is negative when it has been over-supplied.
+        /// </summary>
+        public static decimal? GetRemainingWeight(int contractId, ZalroniaDataContext dc)
+        {
+            var contract = GetActiveContract(contractId, dc);
+
+            return contract == null ? (decimal?)null : contract.WeightTotal - contract.WeightSupplied;
+        }
+
+        /// <summary>
         /// Marks the contract deleted rather than removing the row, and records who did it. Unknown
         /// ids are ignored.
         /// </summary>
@@ -57,5 +96,9 @@
                 dc.SubmitChanges();
             }
         }
+
+        private static WeighbridgeContract GetActiveContract(int contractId, ZalroniaDataContext dc) {
+            return dc.WeighbridgeContracts.FirstOrDefault(a => a.Id == contractId && a.Deleted != true);
+        }
     }
 }
